The laser beam skill can only be fired at two strengths. Whoever sets up the skill picks low or high damage, and the beam passes its effect a multiplier of 1.0 or 1.6, with nothing in between or beyond. A beam of any other strength means changing the skill class itself. Let the setup code choose its own multiplier for a beam. If none is given, it should behave as 1.0, and a negative value should count as zero so that a beam never gets a negative multiplier. Existing low and high beams must keep their present strengths.

The strength of the beam is decided at the moment the shot is fired. The call to m_skillEffect.Set takes the targets, SkillDamage, SkillValueAdd, the firing position, m_laserVec and, last, a multiplier worked out in place: 1.6f if SkillType is HighDamage, 1.0f otherwise. SkillDamageType has only LowDamage and HighDamage, so those two numbers are everything a caller can get. A designer who wants a 1.3 beam, or a 2.0 one, has no way to ask for it from outside the class.

One option is to add a third named level, say a middle one, with another fixed number. That only moves the problem: I would be inventing a balance value here, and the next skill would want a fourth. A multiplier that the setup code supplies fits better, because SkillType is already a public field that setup code fills in. The skill manager adds this component and then assigns HighDamage or LowDamage to SkillType, so a second public field beside it can be filled in the same way, after AddComponent and before the beam fires.

I could instead drop the enum's role and let a plain float decide everything. But then the existing assignments would either lose their meaning or compete with the float, and it would be unclear which one wins. Keeping SkillType as the selector avoids that: a new member, CustomDamage, says that CustomDamageScale is to be used, and under the other two members the field is ignored. I put the new member last, so LowDamage stays 0 and HighDamage stays 1. That matters if the numeric value is stored in a scene or prefab, and it also keeps LowDamage as what an unassigned SkillType means.

With three cases the inline conditional stops reading well, so the choice moves into a small private method, GetBeamDamageScale, with the two fixed numbers as named constants. The switch returns the low scale from its default branch. The present conditional sends everything that is not HighDamage to 1.0f, and the default branch keeps that for any value outside the named ones too. The method is called in the same argument position and still yields a float, so Set receives the same kind of value as before.

Concretely, with SkillType set to HighDamage the present line passes 1.6f, and with LowDamage it passes 1.0f; the new method gives 1.6f and 1.0f for the same inputs, even if CustomDamageScale happens to hold 3.0f. For a wanted strength of 1.3 there is nothing to set today, and the closest a caller gets is 1.0 or 1.6. With CustomDamage and a CustomDamageScale of 1.3f, the effect is handed 1.3f.

Two edge values need a decision. If someone selects CustomDamage and forgets the number, a field default of zero would quietly produce a beam with no strength, so I start the field at 1.0f, which matches a low beam. A negative number, such as -0.5f, would turn the multiplier's sign, and what the effect does with that has to be checked on its side; probably it would yield negative damage. I clamp it with Mathf.Max, so -0.5f becomes 0.0f. Zero itself stays allowed, since a beam that is only for show is a reasonable thing to want. I set no upper limit, because there is no number here that would justify one.

The value is read when the shot is fired, not when the component is created, which is the same moment SkillType is read now. Setup code can therefore assign the two fields in either order. The comment above the Set call spells out 1.6 and 1.0 as the only multipliers, which would no longer be the whole story, so it has to be reworded along with the call.

A test should pin down the multiplier that reaches the effect: 1.6 for HighDamage and 1.0 for LowDamage whatever CustomDamageScale holds, 1.3 for CustomDamage with 1.3, 1.0 for CustomDamage with the field untouched, and 0 for CustomDamage with -0.5. It is also worth asserting that the integer values of the two existing members are still 0 and 1.

@@ -15,6 +15,10 @@
 {
 	public SkillDamageType	SkillType;	//レーザービーム砲の破壊力種類
 
+	//破壊力種類がCustomDamageの時のダメージ倍率
+	// Read when the shot is fired, and only if SkillType is CustomDamage. Negative values count as 0.
+	public float			CustomDamageScale = 1.0f;
+
 	private enum SkillStep{
 		Start,			//スキル開始
 		Cutin,			//カットイン演出開始
@@ -25,13 +29,38 @@
 	}
 
 	//巻き込み範囲ダメージ種類
-	public enum SkillDamageType { LowDamage, HighDamage }
+	// New kinds go at the end, so that the values of the existing ones do not move.
+	public enum SkillDamageType{
+		LowDamage,		//低ダメージ
+		HighDamage,		//高ダメージ
+		CustomDamage,	//CustomDamageScaleで倍率を指定
+	}
+
+	private const float		LowDamageScale  = 1.0f;	//低ダメージ時の倍率
+	private const float		HighDamageScale = 1.6f;	//高ダメージ時の倍率
 
 	private SkillStep	m_stepOnSkillExec;
 	private float			m_stepCnt;
 	private BattleSkillEffectMillionSnipe	m_skillEffect;
 	private SsSprite		m_skillCutIn;
 	private Vector3			m_defCameraPos;
+
+	/// <summary>
+	/// 破壊力種類に応じたダメージ倍率を取得
+	/// </summary>
+	private float GetBeamDamageScale()
+	{
+		switch(SkillType)
+		{
+		case SkillDamageType.HighDamage:	//高ダメージ
+			return HighDamageScale;
+		case SkillDamageType.CustomDamage:	//倍率指定
+			// A negative multiplier makes no sense for a beam, so it is held at zero.
+			return Mathf.Max(0.0f, CustomDamageScale);
+		default:	//低ダメージ
+			return LowDamageScale;
+		}
+	}
 
 	protected override bool UpdateOnSkillExec()
 	{
@@ -80,10 +109,10 @@
 			if(m_stepCnt >= 0.01f){
 				GameObject go = BattleEffects.Skill("SkillEffectMillionSnipe");
 				m_skillEffect = go.GetComponent<BattleSkillEffectMillionSnipe>();
-				// HighDamage passes a multiplier of 1.6 and LowDamage passes 1.0; the damage
-				// values go to the effect rather than being applied in this class.
+				// The multiplier is chosen by SkillType; it and the damage values go to the effect
+				// rather than being applied in this class.
 				m_skillEffect.Set(Robo.gameObject , m_targetList , SkillDamage, SkillValueAdd, GetShotFirePos(false),
-								  m_laserVec, (SkillType == SkillDamageType.HighDamage)? 1.6f : 1.0f);
+								  m_laserVec, GetBeamDamageScale());
 				// Reset so that ShotAfter's 0.2 second tail counts from zero.
 				m_stepCnt = 0.0f;
 				m_stepOnSkillExec = SkillStep.ShotAfter;
